The shop tests only cover the happy path for confirming purchases and sales. Nothing checks that cancelling a weapon purchase, or cancelling a weapon or armour sale, really leaves the unit and the money as they were. Nothing checks that selling a unit frees a place in a full box, both for moving a unit in and for new purchases. Weapon prices are checked for the sword only, and the money label is never checked after a sale. I want these gaps covered so that regressions in cancel, box bookkeeping and display show up in the tests.

The test class drives the shop through its button handlers, `按下_商店列表_动物`, `按下_商店列表_武器`, the three sell buttons and the confirm and cancel buttons. It then reads money, the unit boxes and the confirm dialog. Each test covers one of these. Most of them only follow the path where the player confirms. The only test of the cancel button, `取消_关掉确认框什么也不买`, opens the horse purchase and cancels it. That proves an animal purchase can be abandoned. It says nothing about cancelling on a unit that already exists, which is where a bug would do more harm: a weapon swapped early, or a refund paid before the player agreed.

So the first gap is cancelling a weapon purchase. I buy a rabbit with 200, which leaves 170, and click it. Then I press the sword. The rabbit can hold a sword and 170 covers 40, so the confirm box has to open. I assert that it does, so the test can't pass just because the dialog never appeared. Then I cancel, step a frame and check three things: the dialog is closed, the rabbit still has `棍子` and the money is still 170. If cancel fell through to the confirm logic, the weapon would read `剑` and the money 130, and both asserts would catch it.

The second gap is the same question on the sell side. The sale test presses `按下_商店列表_出售武器` and `按下_商店列表_出售防具` and confirms both right away. I want a companion test that does the same with cancel. I buy a rabbit with a sword and a bucket from 200. That costs 30, 40 and 30, which leaves 100, and I pin that first so the later equality means something. I press sell weapon and assert that the dialog opened. I cancel, then press sell armour and cancel again, then step a frame. After that the rabbit must still hold `剑` and `水桶`, the money must still be 100 and the unit list must still be just the rabbit. If a cancel paid the refund anyway, the money would be 130 after the sword alone, or 122 after the bucket alone.

I rely on the unit still being selected after `买(兔子, …)`. The existing sale test depends on exactly that: it presses the sell buttons without clicking the rabbit first. It also presses sell armour right after confirming the weapon sale, so the selection probably survives a confirm. I expect it to survive a cancel as well. I don't assert the prompt text for these sales. The only format the file shows is for an animal sale with a weapon attached, and I won't guess the others.

The third gap is the boxes after a sale. The first test shows that 26 rabbits fill box 1 with 25 and put one in box 2. The selection test shows that moving that unit into box 1 is refused while the box is full. Nothing shows that the refusal is about fullness alone. A box whose count never goes down after a sale would pass every current test. So I add a test that buys 26 rabbits with 1000 money and keeps references to units 0 and 25. Going by the first test, unit 0 sits in box 1 and unit 25 in box 2. I click unit 0, sell it, confirm and step a frame. I expect box 1 at 24 and box 2 at 1, and the unit gone from `Program.单位列表()`.

Then I click the unit from box 2 and call `动物队伍添加(1)`. It must now succeed, and the counts become 25 and 0. A second click has to clear `单位_选中单位`, the same toggle the selection test shows.

After that, one more rabbit is bought. Box 1 is full again and box 2 is empty, so the rule "first box with room" sends it to box 2 and the counts read 25 and 1. This checks the placement rule from the other side: a sale leaves a hole, a move fills it, and the next purchase skips the full box.

A few details make that test work. The selection test shows that a unit is not selected after `买动物`. There, clicking unit 25 once selects it, the move happens and a second click clears it. So clicking unit 0 after the loop really selects it and doesn't toggle it off. I don't assert exact money in this test. The file never shows what a rabbit's default `棍子` is worth when the whole unit is sold, so I give plenty of money and only look at boxes and the list. There are 26 units, so the rule that the last unit can't be sold doesn't come into play.

The frame matters. Removing a unit probably destroys its GameObject, which only takes effect at the end of a frame. The sale test already steps a frame before it checks `Program.单位列表()`. I do the same before reading `childCount`. Moving and buying happen without a frame in the existing tests and their counts are asserted at once, so I follow that.

The fourth gap is the money label. `UI_文字_金钱显示` is only checked once, after two purchases. That misses the case where a refund changes `属性_金钱` but the label doesn't follow. I sharpen two existing tests rather than add another. In the first test the money is asserted to be 0 after the 26 rabbits, so the label must read "0". In the sale test, after the weapon and armour sales and the frame, the money is 200 − 30 − 40 − 30 + 30 + 22 = 152. The label must read "152". That figure is the same 152 the test's later comment already relies on.

The fifth gap is prices. The display test checks that the sword's `UI_价格` reads "40" and that its icon matches `属性_图标`. The header comment lists the sledgehammer at 60 and the cleaver at 20, and the other tests charge those amounts. Yet nothing checks that their shop entries show those numbers. I add a test that loops over sword, sledgehammer and cleaver with "40", "60" and "20" and checks price text and icon for each.

I thought about an xUnit Theory with `InlineData`, which the library offers. But a public test method taking `类型_武器` as a parameter would need that enum to be public. In this file the type only appears as a local. A plain loop over a tuple array avoids that question and keeps the tuple style the file already uses. I keep the sword check in the display test too, since it sits next to the animal icon check there.

I looked at other cases the code might suggest. One is a weapon that is unaffordable by one coin, the way the rabbit test does it with 29. That would depend on whether the refund of the old `棍子` counts towards the price, and nothing here shows that, so I leave it out. The same goes for sale prompts without a weapon and for armour shop entries, since `场景` is never indexed for armour in this file.

The header comment describes what the tests check. I extend it by one sentence so it also mentions cancelling and the freeing of box places, and every other line of it stays true. No existing assertion is loosened or dropped. Two tests only gain a label check, and the four new tests sit next to the ones they complement.

@@ -1,7 +1,8 @@
 /*
  * These tests press shop buttons and check money, the unit boxes and the confirm dialog. The
  * prices traced below are: rabbit 30, cat 40, pig 60, sword 40, sledgehammer 60, cleaver 20,
- * bucket 30 and wreath 40. Selling returns 75% with the fraction dropped.
+ * bucket 30 and wreath 40. Selling returns 75% with the fraction dropped. They also check that
+ * cancelling leaves units and money as they were, and that a sale frees a place in its box.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,7 @@
             买动物(类型_动物.兔子);
         }
         Assert.Equal(0, 商店.属性_金钱);
+        Assert.Equal("0", 商店.UI_文字_金钱显示.text);
         Assert.Equal(25, 商店.UI_单位框1.childCount);
         Assert.Equal(1, 商店.UI_单位框2.childCount);
         Data_商店列表_玩家单位 单位 = Program.单位列表()[25];
@@ -81,6 +83,7 @@
         // The sword returns 30 (75% of 40) and the bucket returns 22.
         Assert.Equal(200 - 30 - 40 - 30 + 30 + 22, 商店.属性_金钱);
         Assert.Equal(0, 兔子.UI_防具.color.a);
+        Assert.Equal("152", 商店.UI_文字_金钱显示.text);
 
         Data_商店列表_玩家单位 猫咪 = 买动物(类型_动物.猫咪);
         买(猫咪, 类型_武器.剑);
@@ -93,6 +96,29 @@
         // 152 is the money left from the first part. The cat and the sword cost 40 each, and
         // selling both returns 60.
         Assert.Equal(152 - 40 - 40 + 60, 商店.属性_金钱);
+    }
+
+    [Fact]
+    public void 出售_取消后武器防具和钱都不变()
+    {
+        商店.属性_金钱 = 200;
+        Data_商店列表_玩家单位 兔子 = 买动物(类型_动物.兔子);
+        买(兔子, 类型_武器.剑, 类型_防具.水桶);
+        // 200 − 30 for the rabbit − 40 for the sword − 30 for the bucket = 100.
+        Assert.Equal(100, 商店.属性_金钱);
+
+        商店.按下_商店列表_出售武器();
+        Assert.True(商店.购买确认_文字框.gameObject.activeSelf);
+        商店.按下_购买确认_取消();
+        商店.按下_商店列表_出售防具();
+        Assert.True(商店.购买确认_文字框.gameObject.activeSelf);
+        商店.按下_购买确认_取消();
+        帧();
+        Assert.False(商店.购买确认_文字框.gameObject.activeSelf);
+        Assert.Equal((类型_武器.剑, 类型_防具.水桶), (兔子.单位_武器, 兔子.单位_防具));
+        // No refund is paid when the sale is cancelled.
+        Assert.Equal(100, 商店.属性_金钱);
+        Assert.Equal(new[] { 兔子 }, Program.单位列表());
     }
 
     [Fact]
@@ -115,6 +141,35 @@
     }
 
     [Fact]
+    public void 卖掉第一框的单位后_换队能放回第一框_满了再买放第二框()
+    {
+        商店.属性_金钱 = 1000;
+        for (int i = 0; i < 26; i++)
+        {
+            买动物(类型_动物.兔子);
+        }
+        Data_商店列表_玩家单位 第一个 = Program.单位列表()[0];
+        Data_商店列表_玩家单位 最后一个 = Program.单位列表()[25];
+        第一个.点击();
+        商店.按下_商店列表_出售动物();
+        商店.按下_购买确认_确认();
+        帧();
+        Assert.DoesNotContain(第一个, Program.单位列表());
+        Assert.Equal((24, 1), (商店.UI_单位框1.childCount, 商店.UI_单位框2.childCount));
+
+        // Box 1 now has a free place, so the unit waiting in box 2 may move in.
+        最后一个.点击();
+        商店.动物队伍添加(1);
+        Assert.Equal((25, 0), (商店.UI_单位框1.childCount, 商店.UI_单位框2.childCount));
+        最后一个.点击();
+        Assert.Null(商店.单位_选中单位);
+
+        // Box 1 is full again, so the next rabbit goes into box 2.
+        买动物(类型_动物.兔子);
+        Assert.Equal((25, 1), (商店.UI_单位框1.childCount, 商店.UI_单位框2.childCount));
+    }
+
+    [Fact]
     public void 取消_关掉确认框什么也不买()
     {
         商店.按下_商店列表_动物(场景.商店_动物[类型_动物.马]);
@@ -124,6 +179,22 @@
         // A freshly loaded scene starts with 200 money.
         Assert.Equal(200, 商店.属性_金钱);
         Assert.Empty(Program.单位列表());
+    }
+
+    [Fact]
+    public void 取消_买武器时取消_武器和钱都不变()
+    {
+        商店.属性_金钱 = 200;
+        Data_商店列表_玩家单位 兔子 = 买动物(类型_动物.兔子);
+        兔子.点击();
+        商店.按下_商店列表_武器(场景.商店_武器[类型_武器.剑]);
+        Assert.True(商店.购买确认_文字框.gameObject.activeSelf);
+        商店.按下_购买确认_取消();
+        帧();
+        Assert.False(商店.购买确认_文字框.gameObject.activeSelf);
+        Assert.Equal(类型_武器.棍子, 兔子.单位_武器);
+        // Only the rabbit's 30 has been paid.
+        Assert.Equal(170, 商店.属性_金钱);
     }
 
     [Fact]
@@ -144,4 +215,14 @@
         Assert.False(兔子.UI_选择遮罩.gameObject.activeSelf);
         Assert.True(猫咪.UI_选择遮罩.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void 商店列表武器价格和图标都按价目表显示()
+    {
+        foreach ((类型_武器 武器, string 价格) in new[] { (类型_武器.剑, "40"), (类型_武器.大锤, "60"), (类型_武器.菜刀, "20") })
+        {
+            Data_商店列表_武器 条目 = 场景.商店_武器[武器];
+            Assert.Equal((价格, 条目.属性_图标), (条目.UI_价格.text, 条目.UI_图标.sprite));
+        }
+    }
 }
